The level tests leave several rules of the Level2 script barely checked. The fail screen is only seen after its delay, never shown to be absent before it. Retrying after a fail is only shown to reload the scene, not to start the level over. The saved stars value is only checked for a clear with no tries spent. Nothing checks that pausing holds back the rest wait and the cleared-screen delay. Tests should cover each of these, so that a change to try counting, saving or pausing is caught.

The file drives a level scene under the Level2 script through command strings given to Game. It checks the statics playedChance, scoreObjects, totalScore and isPlaying, the value saved in PlayerPrefs, and what the GUI draws. The header comment sums up the rules under test. A try is counted at a wall, or about two seconds after the bird comes to rest. The clear and fail screens each appear two seconds after their cause. Buttons along y 610 or y 380 choose what loads next. Only some of these rules are pinned down well.

The cleared screen gets a careful check. After the second scored object, "run 1.9" leaves levelCleared undrawn and a further "run 0.2" draws it. The fail half of the same test has no such check. It runs four wall tries, each ending in "run 0.1", then a single "run 2.1", and only then asserts levelFailed. A fail screen that appeared at once would pass just as well. I want the same before-and-after check there. The fourth wall hit is followed by 0.1 s inside the loop. So "run 1.8" puts the clock at 1.9 s after the cause, where levelFailed must not be drawn yet. A further "run 0.3" reaches 2.2 s, where it must be. The two runs still add up to the 2.1 the test uses now, so the later steps see the same time as before.

After the retry button at 550 610, the test asserts only that the scene is Level4 and that levelFailed is gone. The pause test shows what a restart should restore: score, tries and Box. The retry after a fail should do the same. So I assert that playedChance and totalScore are zero, that Box exists again, and that the Bird renderer is on again, since the fail screen turns it off. The third spare-bird sprite should show again too. The first test shows that extraPlayer3 hides after the first counted try.

The wall try itself, drag, hit sidewall and run 0.1, is written out in the fail loop. The new cases need it as well. A small helper next to Win keeps the command list in one place. If the wall gesture ever changes, one line changes with it. The fail loop then calls the helper, with the same commands as today.

Saved stars are the biggest gap. The comment in the second test says the saved stars value equals the tries counted at the clear. Yet the only clear tested there comes from one flight that never rests and never meets a wall, so playedChance is probably zero. A script that always saved zero would pass. I add an xunit Theory over 0, 1, 2 and 3 wall tries before calling Win. It asserts that playedChance equals the number of tries and that the cleared screen, not the failed one, is drawn. After the same two-second count-up the second test waits, it asserts that PlayerPrefs "Level1 Stars" holds that number. The key is the one the file already reads, even though the scene is Level4. Fresh Game instances are used the same way in the existing tests, so I expect each case to start clean.

The case with three tries is the sharpest one. After three counted wall tries, the next flight scores both objects. That flight is the fourth, and the fail test shows that four counted tries bring the fail screen. But the clearing flight ends in neither a wall nor a rest, so it should not be counted. The level must clear with playedChance still 3, and levelFailed must not be drawn. If try counting were moved to launch time, this case would fail, and that is what I want it to catch.

In the same Theory I check the spare-bird sprites for each count. The first test shows extraPlayer3, 2 and 1 hiding after the first, second and third counted tries. So for i from 1 up to tries, extraPlayer(4 − i) must be hidden. For tries 0 nothing is checked. For tries 3 all three are hidden. This reuses a rule the file already pins down once, now for each count separately.

I use a Theory and not four Facts, because the body is the same and only the count differs. Xunit is already imported, so Theory and InlineData need no new using. I do not check which star sprite is drawn for each count. The file pins only Star3 at 373, 239 for a zero-try clear, and I have no grounded positions for the others.

Pausing is the last gap. The pause test shows that 40 40 sets Time.timeScale to zero and that 400 380 resumes. It never checks that the delays respect this. A rest wait or clear delay timed on unscaled time would count tries or show screens while the menu is up. The new test rests the bird on Ground, runs 1 s, pauses and runs 3 s. It asserts that playedChance is still 0 and that pauseMenu is still drawn. It then resumes and runs 0.9 s, which makes 1.9 s of unpaused rest, and the try must still be uncounted. After another 0.2 s, which makes 2.1 s, it must be counted. Those are the same two bounds the first test uses for the rest wait.

The same test then scores Box and Flappy1 and runs 1 s. It pauses for 3 s and asserts that levelCleared is not drawn. It resumes, and at 1.9 s of unpaused time the screen is still absent. At 2.1 s it is drawn. The clearing flight never rests or hits a wall, so playedChance stays at 1 throughout, and I assert that too.

Here is one example. In the fail case under the present lines, a script that drew levelFailed the moment the fourth try counted would pass, because the only check comes at 2.2 s. Under the new lines the check at 1.9 s would catch it. Another example is a script that saved 0 stars on every clear. It passes the present second test, where the clear happens with zero tries. Under the new Theory it fails for tries 1, 2 and 3, because PlayerPrefs would hold 0 where 1, 2 or 3 is expected.

No existing assertion is dropped or loosened. The fail test keeps its Bird-renderer, scene and levelFailed checks. Its only timing change splits "run 2.1" into two runs with the same total. The header comment gets one sentence noting that pausing stops the clock for both waits and that a clear saves its tries under "Level1 Stars", so the summary still matches what the file tests.

@@ -2,7 +2,8 @@
  * Plays a level scene under the Level2 script through Game's command strings and checks its
  * statics, saved PlayerPrefs and drawn GUI. A try is counted when the bird hits a wall, or about
  * two seconds after it comes to rest. The clear and fail screens appear two seconds after their
- * cause, and buttons along y 610 or y 380 choose what loads next.
+ * cause, and buttons along y 610 or y 380 choose what loads next. Pausing stops the clock for
+ * both waits, and a clear saves the tries it took under "Level1 Stars".
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,14 @@
         game.Do("run 0.5", "drag Bird -2 0", "hit Bird Box", "run 0.1", "hit Bird Flappy1", "run 2.2");
     }
 
+    /// <summary>
+    /// Launches the bird into a wall, which counts one empty try at once.
+    /// </summary>
+    static void WallTry(Game game)
+    {
+        game.Do("drag Bird -2 0", "hit Bird sidewall", "run 0.1");
+    }
+
     [Fact]
     public void TwoScoredObjectsClearTheLevelAndFourEmptyTriesFailIt()
     {
@@ -84,14 +93,44 @@
         Assert.Equal(Level2.playedChance, PlayerPrefs.GetInt("Level1 Stars"));
 
         game = new Game("load Level4 Level2", "run 0.5");
-        for (var tries = 0; tries < 4; tries++) game.Do("drag Bird -2 0", "hit Bird sidewall", "run 0.1");
+        for (var tries = 0; tries < 4; tries++) WallTry(game);
         Assert.Equal(4, Level2.playedChance);
-        game.Do("run 2.1");
+        // The failed screen waits its two seconds like the cleared one: absent 1.9 s after the
+        // fourth try, shown at 2.2 s.
+        game.Do("run 1.8");
+        Assert.False(game.Drawn("levelFailed"));
+        game.Do("run 0.3");
         Assert.True(game.Drawn("levelFailed"));
         Assert.False(game["Bird"].renderer.enabled);
         game.Do("click 550 610", "run 0.1");
         Assert.Equal("Level4", game.Scene);
         Assert.False(game.Drawn("levelFailed"));
+        // The retried level starts over: no tries, no score, Box back and the birds showing again.
+        Assert.Equal(0, Level2.playedChance);
+        Assert.Equal(0, Level2.totalScore);
+        Assert.NotNull(game["Box"]);
+        Assert.True(game["Bird"].renderer.enabled);
+        Assert.True(game["extraPlayer3"].renderer.enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedStarsFollowTheTriesSpentBeforeTheClear(int tries)
+    {
+        var game = new Game("load Level4 Level2", "run 0.5");
+        for (var i = 0; i < tries; i++) WallTry(game);
+        for (var i = 1; i <= tries; i++) Assert.False(game["extraPlayer" + (4 - i)].renderer.enabled);
+        // The clearing flight ends at neither a wall nor a rest, so it is not counted: even after
+        // three empty tries the level clears rather than fails.
+        Win(game);
+        Assert.Equal(tries, Level2.playedChance);
+        Assert.True(game.Drawn("levelCleared"));
+        Assert.False(game.Drawn("levelFailed"));
+        game.Do("run 2");
+        Assert.Equal(tries, PlayerPrefs.GetInt("Level1 Stars"));
     }
 
     [Fact]
@@ -132,4 +171,28 @@
         game.Do("click 40 40", "click 600 380");
         Assert.Equal("Level_Home", game.Scene);
     }
+
+    [Fact]
+    public void PausingStopsTheRestWaitAndTheClearedDelay()
+    {
+        var game = new Game("load Level4 Level2", "run 0.5", "drag Bird -2 0", "hit Bird Ground", "run 1");
+        // Paused, the rest wait does not run on: three seconds later the try is still uncounted.
+        game.Do("click 40 40", "run 3");
+        Assert.Equal(0, Level2.playedChance);
+        Assert.True(game.Drawn("pauseMenu"));
+        // Resumed, it finishes what was left of its two seconds: still 0 at 1.9 s, 1 at 2.1 s.
+        game.Do("click 400 380", "run 0.9");
+        Assert.Equal(0, Level2.playedChance);
+        game.Do("run 0.2");
+        Assert.Equal(1, Level2.playedChance);
+
+        // The cleared screen's two-second delay stops the same way.
+        game.Do("drag Bird -2 0", "hit Bird Box", "run 0.1", "hit Bird Flappy1", "run 1", "click 40 40", "run 3");
+        Assert.False(game.Drawn("levelCleared"));
+        game.Do("click 400 380", "run 0.9");
+        Assert.False(game.Drawn("levelCleared"));
+        game.Do("run 0.2");
+        Assert.True(game.Drawn("levelCleared"));
+        Assert.Equal(1, Level2.playedChance);
+    }
 }
